An arc is stored only as center, radius and two angles, so any caller that needs the points where the arc begins and ends has to redo the trigonometry itself. The arc entity should report its start and end points directly.

Today CMegaCircleArc holds a center point in pntField, a radius in dRadiusField and two counterclockwise angles in radians in a1Field and a2Field. Each has a plain get/set property. The class does not turn these values into geometry, although the endpoints are the most common derived values for an arc. They are needed to connect it to neighbouring lines, to snap to it, or to show its extent. At the moment every caller has to compute center plus radius times cos/sin of the angle on its own.

I plan to add two read-only properties, pntStart and pntEnd. Both rely on one private helper that builds a CPoint2D at a given angle on the circle. I keep them read-only because a setter would be ambiguous: moving an endpoint could change the angle, the radius or the center. The stored fields stay the single source of truth. The getters compute the result on each call, so they always reflect the current pntCenter, dRadius, a1 and a2, and nothing can go stale. The helper returns a new CPoint2D each time. A caller that changes the returned point therefore cannot move the arc, unlike pntCenter, which hands out the stored instance. I use System.Math fully qualified because the file has no using directives.

Example: with center (1, 2), radius 3 and a1 = 0, pntStart gives (4, 2). With a2 = π/2, pntEnd gives (1, 5), up to floating-point rounding in the x value, since cos(π/2) is not exactly zero. An arc made by the default constructor has radius 0 and both angles 0, so both endpoints equal the center (0, 0). Angles are used as given, without normalizing, which is fine because sin and cos are periodic. Existing constructors, properties and attributes stay as they are, so the parameterless construction used elsewhere works as before.

A test should check both endpoints for a few angle pairs, including a1 > a2 and angles beyond 2π, using a tolerance. It should also confirm that changing the returned point leaves pntCenter untouched.

@@ -147,6 +147,28 @@
             set
             {
                 this.a2Field = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start point of the arc, computed from center, radius and a1
+        /// </summary>
+        public CPoint2D pntStart
+        {
+            get
+            {
+                return this.PointAtAngle(this.a1Field);
+            }
+        }
+
+        /// <summary>
+        /// Returns the end point of the arc, computed from center, radius and a2
+        /// </summary>
+        public CPoint2D pntEnd
+        {
+            get
+            {
+                return this.PointAtAngle(this.a2Field);
             }
         }
 
@@ -181,5 +203,16 @@
             base.attr.ReadDefaultAttributes(MegaType.MT_CIRCLE);
             base.type = MegaType.MT_CIRCLE;
         }
+
+        /// <summary>
+        /// returns a new point on the circle at the given angle in radiant mode, counterclockwise
+        /// </summary>
+        private CPoint2D PointAtAngle(double angle)
+        {
+            CPoint2D pnt = new CPoint2D();
+            pnt.m_x = this.pntField.m_x + this.dRadiusField * System.Math.Cos(angle);
+            pnt.m_y = this.pntField.m_y + this.dRadiusField * System.Math.Sin(angle);
+            return pnt;
+        }
     }
 }
